When two time scale changes overlap, they fight. If the tutorial stops time while a longer slowdown is still running, the slowdown carries on afterwards and sets the game moving again. The change started last should decide the time scale, and the one it replaces should end.

Two related cases also go wrong. A change started during a pause should begin from the speed the game has when the pause ends, not from the pause's 0. A change asked for over 0 seconds should take effect at once instead of doing nothing. Existing calls must keep compiling.

ChangeTime is the single routine that moves the time scale. It reads Time.timeScale into from, counts real seconds in passed, and on each unpaused frame writes a Lerp between from and scale. Nothing in it knows whether another copy of the same coroutine is alive. Each copy keeps writing its own value until its own duration is used up, so with two running, the value that survives a frame is whichever was written last.

That overlap is easy to reach. TimeTrigger starts a slowdown with a configurable duration, and TutorialManager starts TimeStop, SetTime and TimeFastener. Take a slowdown to 0.5 over 2 seconds from normal speed, with TimeStop started after 1 second, when the scale is 0.75. The stop lasts half a second and has finished 1.5 seconds into the slowdown. The slowdown is still inside its loop, so at 1.6 seconds it writes Lerp(1, 0.5, 0.8), which is 0.6, and it ends at 0.5. Time was meant to stand still, and it runs at half speed.

The rule I want is that the newest change wins, since it reflects the latest intent of the game. I keep a private static counter, latestTimeChange. ChangeTime raises it as its first step and remembers the number it got. The loop goes on only while that number is still the latest. In the example the stop starts from 0.75, the slowdown sees a newer number the next time it resumes and ends without writing, and the stop reaches 0.375 after a quarter of a second and 0 after half a second. Nothing moves the scale afterwards until another change starts.

I considered stopping the older coroutine directly, but that does not fit this class. It is static and only hands out IEnumerator objects; the callers run them with StartCoroutine on their own behaviours. To stop one, GameManager would have to keep both the coroutine and the object that runs it, and every caller would have to cooperate. A number compared on each resume needs nothing from the callers, and the signatures stay as they are. It also does no harm if a runner disappears halfway: its number simply stays the latest until the next change takes a new one.

Taking the number inside the iterator body, not in the public methods, matters. The body of an iterator does not run until it is first advanced, so an enumerator that is created but never started cannot cancel a change that is really running. StartCoroutine advances it straight away, so for the calls the game makes, the takeover happens at the moment of the call.

The pause case has a different cause. The comment on ChangeTime says that pausing holds the time scale at 0, yet from is read before the loop ever looks at IsPaused. A change started during a pause therefore records 0 as its start. Suppose a change to 0.5 over 1 second is started in a pause and the game resumes at normal speed. Once 0.25 seconds are counted, the present code writes Lerp(0, 0.5, 0.25), which is 0.125, so the game nearly freezes before it picks up. If the start is read after the pause, the same moment gives Lerp(1, 0.5, 0.25), which is 0.875, a smooth slowdown.

So the new routine first waits while IsPaused is set, and reads from only after that. The wait also watches the counter, so if two changes are started during one pause, only the newer one survives it. This relies on the pause code having restored the time scale by the time the coroutine sees IsPaused cleared; it probably does both together, but that is worth checking. A pause that begins midway is treated as before: passed does not grow, and the change continues from its recorded start.

The zero duration gap follows from the loop condition. With time at 0, passed < time is false immediately, the body never runs, and the scale is left untouched, although the comments promise the new speed over the given seconds. I handle this with an explicit branch that assigns scale and ends. Letting the loop run once would not be safe, because passed / time could become 0 divided by 0. The branch comes after the pause wait, so an immediate change does not break through a pause either. Any trigger whose duration is set to 0 will now really slow the game, which is what its setting asks for.

Callers can notice one more thing: a coroutine that is replaced finishes early, so a script that waits for it continues sooner than its full duration. I think that is right, because the replaced change will never reach its target. An unpaused change that nobody interrupts keeps its steps and its last yielded frame. The comments should state the takeover rule and the zero case, since that is where someone adding a trigger will look.

Tests should pin down the stop that overtakes a slowdown, checking that the scale is still 0 after the slowdown's original end. They should also cover a change started in a pause, two changes started in the same pause, and a duration of 0 both running and paused. A single uninterrupted change that ends on its target guards the ordinary path.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// State of the level being played, shared by the game scene's scripts, and the coroutines that
-/// change the time scale (run them with StartCoroutine). Car resets the state when a level starts.
+/// change the time scale (run them with StartCoroutine). The time scale follows one change at a
+/// time: a change that starts takes over from the one still running. Car resets the state when a
+/// level starts.
 /// </summary>
 public static class GameManager
 {
@@ -34,6 +36,12 @@
     public static float TokenMagnification { get; set; }
 
     /// <summary>
+    /// Number of the time change started last. An older change sees by it that it has been
+    /// replaced, and ends.
+    /// </summary>
+    private static int latestTimeChange;
+
+    /// <summary>
     /// Distance of x from the starting point at offset; negative before it.
     /// </summary>
     public static float CalculateDistance(int offset, float x)
@@ -46,13 +54,18 @@
         AchievementManager.IsCompleted(stats);
     }
 
+    /// <summary>
+    /// Moves the time scale to scale over half a second, whatever an earlier change was heading
+    /// for.
+    /// </summary>
     public static IEnumerator SetTime(float scale)
     {
         return ChangeTime(scale, 0.5f);
     }
 
     /// <summary>
-    /// Brings time back to normal speed over the given seconds.
+    /// Brings time back to normal speed over the given seconds, or at once if they are 0. A
+    /// slowdown or stop that is still under way ends.
     /// </summary>
     public static IEnumerator TimeFastener(float time)
     {
@@ -61,28 +74,53 @@
 
     /// <summary>
     /// Slows time down to 1/factor of normal speed over the given seconds. For example, factor 2
-    /// gives half speed.
+    /// gives half speed. With 0 seconds time slows at once.
     /// </summary>
     public static IEnumerator TimeSlower(float time, float factor)
     {
         return ChangeTime(1f / factor, time);
     }
 
+    /// <summary>
+    /// Stops time over half a second. It stays stopped until another change starts; an earlier
+    /// change that was still running does not set it going again.
+    /// </summary>
     public static IEnumerator TimeStop()
     {
         return ChangeTime(0f, 0.5f);
     }
 
     /// <summary>
-    /// Moves the time scale from its value now to scale over the given real seconds, so it works
-    /// while time is stopped. While the game is paused the change waits, because pausing holds the
-    /// time scale at 0.
+    /// Moves the time scale from its value at the start to scale over the given real seconds, so it
+    /// works while time is stopped. With 0 seconds it sets scale at once. While the game is paused
+    /// the change waits, because pausing holds the time scale at 0; a change started during a pause
+    /// takes its start value when the pause ends. When a newer change starts, this one ends and
+    /// leaves the time scale to it.
     /// </summary>
     private static IEnumerator ChangeTime(float scale, float time)
     {
+        latestTimeChange++;
+        int change = latestTimeChange;
+
+        while (IsPaused && change == latestTimeChange)
+        {
+            yield return null;
+        }
+
+        if (change != latestTimeChange)
+        {
+            yield break;
+        }
+
+        if (time <= 0f)
+        {
+            Time.timeScale = scale;
+            yield break;
+        }
+
         float from = Time.timeScale;
         float passed = 0f;
-        while (passed < time)
+        while (change == latestTimeChange && passed < time)
         {
             if (!IsPaused)
             {
